VBFixedArrayAttribute takes upper bounds, but its Length is an Int32. Bounds that describe more elements than an Int32 can hold, such as a single bound of Int32.MaxValue or the pair 65535 and 65535, are passed on without any check here, and Length has no correct value for them. Building the attribute from such bounds should fail at once with an ArgumentException that states the element count. An existing attribute with such bounds should still be wrappable, but reading its Length should raise a clear OverflowException. Bounds whose count fits, and the errors for negative bounds, must behave as today.

The two integer constructors hand their arguments straight to the platform attribute, and Length hands back whatever that attribute computes. The arguments are upper bounds, so each dimension holds one element more than its bound, and the comment on the two-bound constructor spells out the product: bounds 2 and 3 give (2+1)*(3+1) = 12. Nothing in the wrapper asks whether that product fits the Int32 that Length returns, and for large bounds it does not.

The single bound shows the smallest failing case. With UpperBound1 = Int32.MaxValue the array has 2147483648 elements, one more than an Int32 can represent. With two bounds the limit arrives much sooner: 65535 and 65535 mean 65536 * 65536 = 4294967296 elements. Whether the platform's getter wraps or throws depends on whether its arithmetic is checked, which I do not want to rely on. If it wraps, the low 32 bits of that second count are zero, so a caller would be told that a huge array is empty. If it throws, the error surfaces on a property read, far from the place where the bad bounds were supplied. Neither is a useful answer.

I want the failure where the mistake is made, so both integer constructors check the element count before they store the attribute. The count is computed as a long, by multiplying each bound plus one. The widening has to happen before the addition, because Int32.MaxValue + 1 would already overflow in Int32. Two dimensions of at most 2^31 elements each multiply to at most 2^62, so the long itself cannot overflow for the one or two bounds these constructors take.

The platform attribute is created first and checked afterwards. That order matters for negative bounds: the platform probably rejects them itself, and whatever exception it raises today still comes out first, with its own text. My check then reads the Bounds of the created attribute instead of the raw arguments, so one routine serves both constructors and needs no special case for a missing second dimension. I use ArgumentException because the fault lies in the supplied values, and the message carries the computed count so the caller can see how far off the bounds are.

The constructor that takes an existing platform attribute is different. It stores the object as it is, and the attribute may well come from metadata that the caller did not write. Refusing to wrap it would also take away Bounds, which is still perfectly meaningful for such an attribute. So I leave that path open and put a second check in Length, the only member whose answer cannot be expressed. It throws OverflowException, since there the argument is not at fault; the result just does not fit its type. When the count fits, Length still returns the platform's own value.

I consider two other ways and drop both. Clamping Length to Int32.MaxValue would replace one wrong number with another that looks plausible. Widening the return type to a 64-bit integer would change a member that COM clients bind to through its DispId, and would break callers that expect an Int32. Throwing keeps the signature and the DispId intact and affects only bounds for which no correct Int32 exists.

Under the new lines, bounds 2 and 3 give a count of 12, pass the check, and Length goes on returning the platform's 12. A single bound of 4 still means 5 elements. A single bound of Int32.MaxValue now throws ArgumentException naming 2147483648, and the pair 65535 and 65535 throws one naming 4294967296, both before any wrapper exists.

Tests should sit right on the limit. A single bound of Int32.MaxValue - 1 gives exactly 2147483647 elements and must still be accepted, while Int32.MaxValue must be refused. For two dimensions, 46339 and 46339 give 2147395600 and pass, while 46340 and 46340 give 2147488281 and fail. A further case should wrap a platform attribute built directly with 65535 and 65535, confirm that Bounds is readable, and expect OverflowException from Length. A negative bound should be pinned to the same exception that the platform constructor raises on its own.

@@ -32,12 +32,14 @@
 		/// The argument is an upper bound, not a length, because Visual Basic arrays are
 		/// zero-based. UpperBound1 = 4 declares 5 elements.
 		/// </summary>
-		public VBFixedArrayAttribute( Int32 UpperBound1) { _VBFixedArrayAttribute = new Microsoft.VisualBasic.VBFixedArrayAttribute(UpperBound1); }
+		/// <exception cref="System.ArgumentException">The element count does not fit in an Int32.</exception>
+		public VBFixedArrayAttribute( Int32 UpperBound1) { _VBFixedArrayAttribute = CheckElementCount(new Microsoft.VisualBasic.VBFixedArrayAttribute(UpperBound1)); }
 		/// <summary>
 		/// Two upper bounds declare a two-dimensional array. Bounds 2 and 3 give Bounds {2, 3} and
 		/// Length (2+1)*(3+1) = 12.
 		/// </summary>
-		public VBFixedArrayAttribute( Int32 UpperBound1, Int32 UpperBound2) { _VBFixedArrayAttribute = new Microsoft.VisualBasic.VBFixedArrayAttribute(UpperBound1, UpperBound2); }
+		/// <exception cref="System.ArgumentException">The element count does not fit in an Int32.</exception>
+		public VBFixedArrayAttribute( Int32 UpperBound1, Int32 UpperBound2) { _VBFixedArrayAttribute = CheckElementCount(new Microsoft.VisualBasic.VBFixedArrayAttribute(UpperBound1, UpperBound2)); }
 		/// <summary>
 		/// The Attribute wrapper must hold a VBFixedArrayAttribute, since it is unwrapped to that
 		/// exact type.
@@ -85,8 +87,19 @@
 		/// <summary>
 		/// Gets the length of the array.
 		/// </summary>
+		/// <exception cref="System.OverflowException">The wrapped attribute declares more elements than an Int32 can hold.</exception>
 		[DispId( 1 )]
-		public Int32 Length { get { return _VBFixedArrayAttribute.Length; } }
+		public Int32 Length
+		{
+			get
+			{
+				// An attribute that was wrapped as-is has not passed CheckElementCount.
+				long count = CountElements( _VBFixedArrayAttribute.Bounds );
+				if( count > Int32.MaxValue )
+					throw new System.OverflowException( string.Format( "The array has {0} elements, which does not fit in an Int32.", count ) );
+				return _VBFixedArrayAttribute.Length;
+			}
+		}
 
 		/// <summary>
 		/// When implemented in a derived class, gets a unique identifier for this Attribute.
@@ -267,6 +280,32 @@
 		}
 		#endregion
 
+		#region Private Methods
+
+		/// <summary>
+		/// Counts the elements declared by the upper bounds. Each dimension holds one element more
+		/// than its bound, so the sum is widened to 64 bits before adding.
+		/// </summary>
+		private static long CountElements( Int32[] upperBounds)
+		{
+			long count = 1;
+			foreach( Int32 upperBound in upperBounds )
+				count *= (long)upperBound + 1;
+			return count;
+		}
+
+		/// <summary>
+		/// Returns the attribute unchanged, or throws if Length could not report its element count.
+		/// </summary>
+		private static Microsoft.VisualBasic.VBFixedArrayAttribute CheckElementCount( Microsoft.VisualBasic.VBFixedArrayAttribute vBFixedArrayAttribute)
+		{
+			long count = CountElements( vBFixedArrayAttribute.Bounds );
+			if( count > Int32.MaxValue )
+				throw new System.ArgumentException( string.Format( "The upper bounds declare {0} elements, which does not fit in an Int32.", count ) );
+			return vBFixedArrayAttribute;
+		}
+		#endregion
+
 	} // END CLASS DEFINITION VBFixedArrayAttribute
 
 } // END NAMESPACE VallaRel.VisualBasic
